Replacing the whole contents of a TypedList takes a Clear followed by an AddAll. If the collection handed over is that same list, or reads from it, Clear empties it first and every entry is silently lost. We want one operation that replaces the contents safely even then, keeps the given order and still runs the casts. Clear and AddAll should behave as they do today.

AddAll takes a snapshot of the collection into an object array and only then adds the entries one by one, so it copes with a source that changes while entries go in. That snapshot comes too late for a caller who wants to replace the contents. Node classes such as AAdditionalGroupAlternative call Clear and then AddAll on their list, and Clear uncasts every entry and empties the inner list before AddAll has looked at its argument. If the argument is the same TypedList, there is nothing left to copy.

Take a list holding a and b, with that list itself as the source. Today Clear leaves it with Count 0, AddAll then allocates an array of length 0, the loop does not run, and the result is an empty list with no error. With SetAll the array is filled with a and b first, then the list is cleared, then a and b are added back, so the result is a, b. For an unrelated source holding c and d, both routes end with c, d.

I want the order of steps to live in the list, because a caller cannot repair it from outside without making its own copy each time. A check inside AddAll for its own list would not help, since the entries are already gone by then, and it would miss a wrapper that reads from the list. So SetAll copies, calls Clear, and adds through Add, the same call AddAll makes. The copying moves into a private CopyEntries that both methods use. AddAll still allocates by Count, copies from index 0 and adds in array order, so its results stay as they are.

I also consider casting all the new entries before letting go of the old ones, so that a failed cast would keep the old contents. An entry present on both sides would then be cast and afterwards uncast, which probably drops its parent link unless I add a membership check. A failure halfway would also leave some entries cast but not in the list. Clearing first is simpler: a kept entry is uncast and then added again. The price is that a cast that throws leaves the list with only the entries added before it, just as Clear followed by AddAll does. A source that throws while being copied, however, leaves the list untouched.

A test should pass a list to its own SetAll and expect the same entries in the same order, with the cast's last action on each being a cast and not an uncast. It should also cover a partly overlapping source, where dropped entries are uncast only, and an empty source, which leaves the list empty. The node setters can move to SetAll separately; until they do, their own sequence keeps its present behaviour.

@@ -71,10 +71,18 @@
         /// </summary>
         public void AddAll(ICollection c)
         {
+            foreach (object o in CopyEntries(c))
+                this.Add(o);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the entries, which later changes to the collection do not affect.
+        /// </summary>
+        private static object[] CopyEntries(ICollection c)
+        {
             object[] items = new object[c.Count];
             c.CopyTo(items, 0);
-            foreach (object o in items)
-                this.Add(o);
+            return items;
         }
 
         public void Insert(int index, object value)
@@ -87,6 +95,19 @@
             foreach (object o in this.list)
                 this.cast.UnCast(o);
             this.list.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the whole contents with the given entries, in order. The entries are copied
+        /// before the list is cleared, so the collection may be this list itself or one that
+        /// reads from it. An entry that stays is uncast and then cast again.
+        /// </summary>
+        public void SetAll(ICollection c)
+        {
+            object[] items = CopyEntries(c);
+            this.Clear();
+            foreach (object o in items)
+                this.Add(o);
         }
 
         public bool Contains(object value)
